When an import hits a name clash, the user can answer the conflict dialog with a button or simply close the window, which should count as cancelling. For POUs and data types, the first such dialog after the program starts ignores a plain close: the cancel step never runs, though it does for every later dialog and always for variables. Closing the window must mean cancel every time, in all three conflict dialogs, whatever happened in earlier ones. The dialogs should also share one window setup and close behaviour, so they cannot drift apart again. Button results, texts and remembered choices stay as they are.

The three conflict dialogs, for variables, POUs and data types, all need to tell two kinds of close apart. If the user presses a button, the matching handler has already dealt with the answer. If the user closes the window from the title bar, nothing has been answered, and the Closed handler is supposed to call `viewModel.OnCancel()`. The present code tells the two apart through static booleans: `isVariableWindowCancel` for variables, and `isVarWorkSheetWindowCancel` shared by the POU and data type dialogs.

The protocol is inverted and spread out. Each button handler sets the marker to false and then calls `window.Close()`. The Closed handler checks whether the marker is still true, calls `OnCancel` if so, and leaves the marker at true on both branches so that the next dialog starts correctly. Each dialog therefore relies on the previous one having put the marker back, and the very first one relies on the field's initial value.

That initial value is where it goes wrong. `isVariableWindowCancel` starts as true, but `isVarWorkSheetWindowCancel` starts as false. The first POU or data type dialog of the process opens with the marker already saying that a button was pressed. If the user closes that window from the title bar, the Closed handler takes its else branch, sets the marker to true and never calls `OnCancel`. From the second dialog on, the same gesture works.

A concrete case: an import in a fresh process brings in a POU named Motor and then one named Pump, both names are taken, and the user closes both dialogs from the title bar. Today the marker is false when Motor's window closes, so `OnCancel` is not called and the marker becomes true. When Pump's window closes the marker is true, so `OnCancel` is called. The same gesture gets two different treatments purely because of position. With the new code each dialog starts with its own `isClosedByButton` at false, neither close goes through a button, and `OnCancel` is called for Motor as well as for Pump.

The other path keeps its result. Suppose the user presses Skip on Motor and then closes Pump from the title bar. Today Skip writes false, the window closes, the else branch writes true, and Pump's close reaches `OnCancel`. Under the new code Skip calls `CloseByButton`, which sets the flag on Motor's dialog only, so Motor gets no cancel call; Pump has a separate flag that is still false, so its close does get one. The outcome is the same, but it no longer depends on Motor's dialog having tidied up.

The smallest cure would be to start `isVarWorkSheetWindowCancel` at true. That would repair the first dialog, but it keeps the design that let the two starting values disagree: a process-wide flag describing one particular window, with a clear-and-restore cycle written out three times. How a window was closed is a fact about that window and should live as long as it does. I would rather have no value to restore than one more place that must remember to restore it.

A local boolean in each of the three methods would also make the state per dialog, and it is a reasonable middle step. It would still leave three copies of the Closed handler, and beside them three copies of the window setup: title, content, owner, resize mode, size to content, startup location and icon. Those settings are identical in all three, so I put both concerns in one small private nested class, `ConflictDialog`. It owns the `PopupWindowView`, configures it in the constructor, and offers `CloseByButton` and `ShowModal`.

The view models are three different types, and I have no common base for them that I can rely on here. For that reason the class does not try to subscribe to `Confirmed`, `Cancel` and `Skip` itself. Each dialog method keeps its own subscriptions, which call `CloseByButton`, and passes the cancel step to `ShowModal` as an `Action`. I write that as `() => viewModel.OnCancel()` instead of a method group, so it does not matter whether `OnCancel` returns something.

I also want the flag to read forwards. The present names say "cancel" and mean "nobody has cleared me yet", which is exactly the sort of wording that makes a wrong initial value easy to miss. `isClosedByButton` is false until a button closes the window, and false is the natural starting value. `ShowModal` calls its callback only when the flag is still false at the moment the window reports Closed.

One edge to think through is `OnCancel` itself. It probably raises the `Cancel` event, which would lead straight back into the handler while the window is already closed. Today that handler sets the marker to false and calls `window.Close()` from inside the Closed handler. In the new code the same chain sets `isClosedByButton` to true and makes the same `Close` call. If Closed were somehow raised again, the flag would be true and `OnCancel` would not be called a second time, which matches what the present marker does in that situation.

The variable dialog needs the most care because its Confirmed handler does real work: it places the duplicate variables and only then closes. I leave the placement alone and replace just the tail of the handler, so the variables are still in place before the window goes away. Cancel and Skip on that dialog still only close it. Its marker already started at true, so nothing a user can observe changes there; it moves to the shared class so that all three follow one rule.

The settings remembered through `ApplyToFollowingTargets` are a separate matter. They are static on purpose, so that a ticked choice reaches later clashes, and I do not touch how they are stored or written. Only the close state becomes per dialog. The class comment should say so, because its present wording, that all members are static, would no longer describe the type accurately. The comments on the POU and data type dialogs need the same care, since they speak of recording how the window was closed and of a shared close marker.

For callers nothing in the signatures moves. The ladder editor side and the structured text side both call `LoadReferenceFB` with the project, the reader, the source POU and a name, and that keeps compiling and behaving as it does. The one difference they can meet is the intended one: a first POU or data type conflict window that is closed without a button now goes through the cancel step. What that step does beyond the dialog is up to the view model, and it is worth confirming that it is as harmless on the first dialog as it already has to be on the second.

A test should pin down the first dialog in a fresh process, since any earlier POU or data type dialog hides the fault. It needs a UI thread and a main window, as the setup takes its owner from `Application.Current.MainWindow`. For a POU clash and, in a separate process, a data type clash, closing the window directly should call the cancel step exactly once. Pressing Confirm or Skip should not trigger the cancel step through Closed. A mixed sequence, a button on one dialog and a plain close on the next and then the reverse order, should show that neither dialog influences the other, and a variable clash run the same way should give the results it gives today.

@@ -28,8 +28,9 @@
 namespace PelreLin.DranoVel.Programming.UI.Utility.Module
 {
     /// <summary>
-    /// All members are static, so the conflict choices below are shared by every import in the
-    /// process; they change only when a dialog's view model reports a choice.
+    /// The conflict choices below are static, so they are shared by every import in the process;
+    /// they change only when a dialog's view model reports a choice. How a dialog was closed is
+    /// kept per dialog, in ConflictDialog.
     /// </summary>
     public class PouReferenceImportFunction
     {
@@ -53,17 +54,6 @@
         /// dialog.
         /// </summary>
         private static bool applyToFollowingVariableName = false;
-        /// <summary>
-        /// Close marker for the POU and data type dialogs: the button handlers clear it before
-        /// closing, so a close that leaves it true was made without a button and triggers OnCancel;
-        /// each Closed handler sets it back to true.
-        /// </summary>
-        private static bool isVarWorkSheetWindowCancel = false;
-        /// <summary>
-        /// Close marker for the variable dialog, with the same clear-on-button, restore-on-close
-        /// cycle.
-        /// </summary>
-        private static bool isVariableWindowCancel = true;
 
         /// <summary>
         /// Items are handled in the order the reader returns them, and each dialog is modal, so a
@@ -317,16 +307,7 @@
         private static void OnPopupSetDuplicatedVariableNameView(ProgrammingProject programmingProject, GlobalVarWorkSheet varWorkSheet, List<Variable> duplicatedVarList, bool IsCopyRelate) {
             var defWorksheet = programmingProject.GlobalVarManager.GlobalVarWorkSheetList[0];
             WarningDuplicatedNameView view = new WarningDuplicatedNameView();
-            PopupWindowView window = new PopupWindowView();
-            window.Title = UIFrameworkManager.LanguageManager.GetString("BOP_IMPORT_NAME_CONFLICTS");
-            window.CustomContent = view;
-            // The window is owned by the main window and shown with ShowDialog, so the import loop
-            // waits until the user closes it.
-            window.Owner = System.Windows.Window.GetWindow(System.Windows.Application.Current.MainWindow);
-            window.ResizeMode = System.Windows.ResizeMode.NoResize;
-            window.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
-            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            window.ShowIcon = false;
+            ConflictDialog dialog = new ConflictDialog(view);
 
             WarningDuplicatedVariableNameViewModel viewModel = new WarningDuplicatedVariableNameViewModel(programmingProject.GlobalVarManager, duplicatedVarList);
             // Header made of the localized target label, the count of clashing variables, the
@@ -392,56 +373,26 @@
                         programmingProject.GlobalVarManager.AddVarWorkSheet(newVarWorkSheet);
                     }
                 }
-                // Clears the marker so that the Closed handler treats this as a button close and
-                // does not call OnCancel.
-                isVariableWindowCancel = false;
-                window.Close();
+                dialog.CloseByButton();
             };
-            // Cancel and Skip also clear the marker, so neither leads to OnCancel, and neither
-            // adds the duplicates.
-            viewModel.Cancel += (s, e) => {
-                isVariableWindowCancel = false;
-                window.Close();
-            };
-            viewModel.Skip += (s, e) => {
-                isVariableWindowCancel = false;
-                window.Close();
-            };
-            // Runs on every close. A close without a button leaves the marker true and calls
-            // OnCancel; either way the marker is left true for the next dialog.
-            window.Closed += (s, e) => {
-                if (isVariableWindowCancel == true) {
-                    viewModel.OnCancel();
-                    isVariableWindowCancel = true;
-                }
-                else {
-                    isVariableWindowCancel = true;
-                }
-
-            };
-            // Blocks until the window closes, so every handler above has run before this method
-            // returns.
-            window.ShowDialog();
-        }
-
-        /// <summary>
-        /// Dialog for one clashing POU. The handlers here only record how the window was closed,
+            // Cancel and Skip only close the dialog; neither adds the duplicates.
+            viewModel.Cancel += (s, e) => dialog.CloseByButton();
+            viewModel.Skip += (s, e) => dialog.CloseByButton();
+            // Blocks until the window closes; a close without a button goes to OnCancel.
+            dialog.ShowModal(() => viewModel.OnCancel());
+        }
+
+        /// <summary>
+        /// Dialog for one clashing POU. The button handlers here only close the window,
         /// and none of them pastes the POU; the view model is built from the POU manager and the
         /// POU.
         /// </summary>
         private static void OnPopupSetDuplicatedPouVariableNameView(ProgrammingProject programmingProject, POU pou) {
             WarningDuplicatedNameView view = new WarningDuplicatedNameView();
-            PopupWindowView window = new PopupWindowView();
+            ConflictDialog dialog = new ConflictDialog(view);
             // Type label of the POU, placed before ".Name" in the header, e.g. the label followed
             // by ".Motor".
             string typetext = pou.PouTypeString();
-            window.Title = UIFrameworkManager.LanguageManager.GetString("BOP_IMPORT_NAME_CONFLICTS");
-            window.CustomContent = view;
-            window.Owner = System.Windows.Window.GetWindow(System.Windows.Application.Current.MainWindow);
-            window.ResizeMode = System.Windows.ResizeMode.NoResize;
-            window.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
-            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            window.ShowIcon = false;
             WarningDuplicatedPouNameViewModel viewModel = new WarningDuplicatedPouNameViewModel(programmingProject.PouManager, pou);
             viewModel.TargetText = UIFrameworkManager.LanguageManager.GetString("BOP_IMPORT_TARGET") + typetext + "." + pou.Name;
             view.DataContext = viewModel;
@@ -452,46 +403,19 @@
                 (varWorkSheetRadioEnum, applyToFollowingVarWorkSheetName) = (RadioEnum, ApplyIsChecked);
             };
 
-            viewModel.Confirmed += (s, e) => {
-                isVarWorkSheetWindowCancel = false;
-                window.Close();
-            };
-            viewModel.Cancel += (s, e) => {
-                isVarWorkSheetWindowCancel = false;
-                window.Close();
-            };
-            viewModel.Skip += (s, e) => {
-                isVarWorkSheetWindowCancel = false;
-                window.Close();
-            };
-            // Same close logic as the variable dialog, using the POU and data type marker; after
-            // every close the marker is true.
-            window.Closed += (s, e) => {
-                if (isVarWorkSheetWindowCancel == true) {
-                    viewModel.OnCancel();
-                    isVarWorkSheetWindowCancel = true;
-                }
-                else {
-                    isVarWorkSheetWindowCancel = true;
-                }
-            };
-            window.ShowDialog();
-        }
-
-        /// <summary>
-        /// Data type version of the POU dialog; it shares the stored choice, the apply flag and the
-        /// close marker with the POU dialog.
+            viewModel.Confirmed += (s, e) => dialog.CloseByButton();
+            viewModel.Cancel += (s, e) => dialog.CloseByButton();
+            viewModel.Skip += (s, e) => dialog.CloseByButton();
+            dialog.ShowModal(() => viewModel.OnCancel());
+        }
+
+        /// <summary>
+        /// Data type version of the POU dialog; it shares the stored choice and the apply flag with
+        /// the POU dialog.
         /// </summary>
         private static void OnPopupSetDuplicatedDutVariableNameView(ProgrammingProject programmingProject, DataType dut) {
             WarningDuplicatedNameView view = new WarningDuplicatedNameView();
-            PopupWindowView window = new PopupWindowView();
-            window.Title = UIFrameworkManager.LanguageManager.GetString("BOP_IMPORT_NAME_CONFLICTS");
-            window.CustomContent = view;
-            window.Owner = System.Windows.Window.GetWindow(System.Windows.Application.Current.MainWindow);
-            window.ResizeMode = System.Windows.ResizeMode.NoResize;
-            window.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
-            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            window.ShowIcon = false;
+            ConflictDialog dialog = new ConflictDialog(view);
             // The view model gets the DutManager and the incoming data type; the header shows the
             // localized target label and the data type name.
             WarningDuplicatedDutNameViewModel viewModel = new WarningDuplicatedDutNameViewModel(programmingProject.DutManager, dut);
@@ -502,28 +426,10 @@
                 (varWorkSheetRadioEnum, applyToFollowingVarWorkSheetName) = (RadioEnum, ApplyIsChecked);
             };
 
-            viewModel.Confirmed += (s, e) => {
-                isVarWorkSheetWindowCancel = false;
-                window.Close();
-            };
-            viewModel.Cancel += (s, e) => {
-                isVarWorkSheetWindowCancel = false;
-                window.Close();
-            };
-            viewModel.Skip += (s, e) => {
-                isVarWorkSheetWindowCancel = false;
-                window.Close();
-            };
-            window.Closed += (s, e) => {
-                if (isVarWorkSheetWindowCancel == true) {
-                    viewModel.OnCancel();
-                    isVarWorkSheetWindowCancel = true;
-                }
-                else {
-                    isVarWorkSheetWindowCancel = true;
-                }
-            };
-            window.ShowDialog();
+            viewModel.Confirmed += (s, e) => dialog.CloseByButton();
+            viewModel.Cancel += (s, e) => dialog.CloseByButton();
+            viewModel.Skip += (s, e) => dialog.CloseByButton();
+            dialog.ShowModal(() => viewModel.OnCancel());
         }
 
         /// <summary>
@@ -614,5 +520,47 @@
         private static string GetDefaultNameNumber(string name, string countNumber) {
             return name + "_" + countNumber;
         }
+
+        /// <summary>
+        /// Modal window around a conflict view, used by all three conflict dialogs. Each instance
+        /// records how its own window was closed, so no dialog affects the next one.
+        /// </summary>
+        private sealed class ConflictDialog
+        {
+            private readonly PopupWindowView window = new PopupWindowView();
+            /// <summary>
+            /// Set before a button closes the window; a close that finds it false was made without
+            /// a button.
+            /// </summary>
+            private bool isClosedByButton = false;
+
+            public ConflictDialog(WarningDuplicatedNameView view) {
+                window.Title = UIFrameworkManager.LanguageManager.GetString("BOP_IMPORT_NAME_CONFLICTS");
+                window.CustomContent = view;
+                window.Owner = System.Windows.Window.GetWindow(System.Windows.Application.Current.MainWindow);
+                window.ResizeMode = System.Windows.ResizeMode.NoResize;
+                window.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                window.ShowIcon = false;
+            }
+
+            public void CloseByButton() {
+                isClosedByButton = true;
+                window.Close();
+            }
+
+            /// <summary>
+            /// Blocks until the window closes, so the import loop waits for the user; onDismissed
+            /// runs only when the window was closed without a button.
+            /// </summary>
+            public void ShowModal(Action onDismissed) {
+                window.Closed += (s, e) => {
+                    if (!isClosedByButton) {
+                        onDismissed();
+                    }
+                };
+                window.ShowDialog();
+            }
+        }
     }
 }
